hexStringToByteArray and hexStringToUShortArray both take a startIdx, but neither honours it. Bytes always land at the front of the output array, and the word version always hands back only the parsed words, so a caller who asks for an offset silently loses the data already there.

Make startIdx the output position of the first parsed value. The byte version should leave earlier entries alone and count only the room from startIdx on. The word version should return the words before startIdx followed by the parsed ones. A start index that does not fit should raise ArgumentException. Calls passing 0 must behave as now.

Both parsers accept a startIdx and then ignore it. In hexStringToByteArray the room check compares outArray.Length with half the text length, and the loop stores through jj, which the comment above the loop says begins at outArray[0]. In hexStringToUShortArray the result of ByteArrayToUShortArray is assigned straight to the ref parameter. No error tells the caller that the offset has no effect, so a nonzero value quietly overwrites or discards data that was meant to survive.

Take a four-byte array holding 01 02 03 04, the text "ABC" and a startIdx of 2. The text is padded to "0ABC", the check sees 4 against 2, and the bytes go to positions 0 and 1, which leaves 0A BC 03 04. With the offset honoured, the same call leaves 01 02 0A BC. The pairing of digits and the leading zero for an odd count are right already and have nothing to do with this fault.

The name could conceivably mean a position in the text instead. I read it as an output position: it follows outArray in the parameter list, and the existing comment already talks about where in outArray the bytes are written. A caller who wants to skip part of the text can pass a substring, as the playback code does when it takes the digits after a space. Removing the parameter would be the other way to end the mismatch, but that breaks every existing call for no gain.

For the byte version, starting jj at startIdx in the loop header is enough to move the writes. The room check has to move with it. A three-byte array, "ABC" and a startIdx of 2 pass today's test, since 3 is not less than 2, and with shifted writes the second byte would run off the end after the first had been stored. Comparing outArray.Length - startIdx gives 1 against 2, so the call fails with the existing length message before anything is written. Subtracting, rather than adding startIdx to the byte count, also avoids integer overflow for a very large index. A negative index would make that difference larger and slip through, so it needs its own test first.

The word version is less obvious, because it replaces the caller's array and does not fill it. At index 0 the caller gets an array sized to the text, whatever length the old one had. I keep that rule and extend it: the result is the first startIdx words of the old array followed by the parsed words, and anything older beyond that is dropped, just as it is at 0. Writing into the existing array would demand a presized buffer, which this method has never required. So {0x1111, 0x2222, 0x3333} with "ABCDE" and index 1 gives {0x000A, 0xBCDE} today and becomes {0x1111, 0x000A, 0xBCDE}.

Since the array arrives by ref and is never read today, a null is acceptable at index 0 and has to stay so. I treat null as having length zero, which lets 0 pass and rejects any positive index. An index equal to the old length is a plain append and is allowed. Beyond that there would be a gap with no defined contents, so ArgumentException is the honest answer, matching how the byte version reports bad arguments.

The callers I know of, in the debug and echo controls and in playback, all pass 0 to the byte version, so their results do not move. At 0 the room check reduces to the present comparison and jj starts where it does now, while the word version still assigns the converter's own array. Any caller elsewhere that passes a nonzero value will see a difference, which is the purpose, but it is worth a search before release.

Tests should pin the two examples above, the three-byte case that must now throw with the array untouched, and a negative index for both methods. They should also cover a null array at index 0, an index equal to the old length in the word version, and a call at 0 on a longer byte array whose tail keeps its contents. The comments need to state what startIdx means, because its silence there is part of how the mismatch goes unnoticed.

@@ -89,7 +89,12 @@
             }
         }//end checkHexString
 
-        //converts string of hex values to array of byte values
+        /// <summary>
+        /// Converts a string of hex values to byte values, written into outArray from startIdx on.
+        /// </summary>
+        /// <param name="textString">hex digits in either letter case, without spaces</param>
+        /// <param name="outArray">receives the bytes; entries outside the written range stay as they are</param>
+        /// <param name="startIdx">index in outArray of the first byte written</param>
         public static void hexStringToByteArray(string textString, byte[] outArray, int startIdx)
         {
             string text = textString;
@@ -103,10 +108,13 @@
             // becomes "0ABC" and yields 0x0A, 0xBC.
             if (textString.Length % 2 == 1)
                 text = "0" + textString;
-            if (outArray.Length < (text.Length / 2))
+            if (startIdx < 0)
+                throw new System.ArgumentException("invalid start index");
+            // Only the room from startIdx on counts, and it is checked before any byte is written.
+            if (outArray.Length - startIdx < (text.Length / 2))
                 throw new System.ArgumentException("invalid length for output array");
-            // Bytes are written from outArray[0] on, two hex digits per byte.
-            for (ii = 0; ii < text.Length; ii += 2)
+            // Bytes are written from outArray[startIdx] on, two hex digits per byte.
+            for (ii = 0, jj = startIdx; ii < text.Length; ii += 2)
             {
                 // Byte.Parse with HexNumber accepts either letter case.
                 hexval = Byte.Parse(text.Substring(ii, 2), System.Globalization.NumberStyles.HexNumber);
@@ -114,16 +122,34 @@
             }
         }//end hexStringToByteArray
 
-        //convert to ushort array
+        /// <summary>
+        /// Converts a string of hex values to big-endian words and replaces outArray with the result.
+        /// </summary>
+        /// <param name="textString">hex digits in either letter case, without spaces</param>
+        /// <param name="outArray">its first startIdx words are kept ahead of the new ones, the rest is dropped</param>
+        /// <param name="startIdx">index of the first new word; at most the present length of outArray</param>
         public static void hexStringToUShortArray(string textString, ref UInt16[] outArray, int startIdx)
         {
             // The ceiling of length/2 matches the padded byte count; "ABC" needs 2 bytes.
             byte[] inArray = new byte[(int)Math.Ceiling((double)textString.Length / 2.0)];
 
             hexStringToByteArray(textString, inArray, 0);
-            // Replaces the caller's array through ref. "ABC" gives one word, 0x0ABC, and "ABCDE"
-            // gives {0x000A, 0xBCDE}.
-            outArray = endianByteConvert.ByteArrayToUShortArray(inArray);
+            // "ABC" gives one word, 0x0ABC, and "ABCDE" gives {0x000A, 0xBCDE}.
+            UInt16[] words = endianByteConvert.ByteArrayToUShortArray(inArray);
+
+            // The caller's array may be null, which leaves no words to keep.
+            int oldLen = (outArray == null) ? 0 : outArray.Length;
+            if (startIdx < 0 || startIdx > oldLen)
+                throw new System.ArgumentException("invalid start index");
+            if (startIdx > 0)
+            {
+                UInt16[] joined = new UInt16[startIdx + words.Length];
+                Array.Copy(outArray, joined, startIdx);
+                words.CopyTo(joined, startIdx);
+                words = joined;
+            }//end if startIdx > 0
+            // Replaces the caller's array through ref.
+            outArray = words;
         }//end hexStringToUShortArray
 
         //converts array of byte values to string of hex values
